There is no direct way to remove all application links from a card design. AddApplication leaves the links alone when it receives an empty collection, so a caller who wants a design with no applications has to make up an item marked DELETE just to set off the clearing. That is easy to miss, and an empty selection quietly keeps the old links. Please let callers clear the links of a loaded design in one explicit call, with a failure reported as a CYREVIAException. AddApplication must keep behaving as it does now, including for an empty collection.

The statement that empties a design's links already exists as QUERYDELETECARDDESIGNXAPPLICATIONS, and it removes every row for one CD_ID whatever the issuer or application. The only road to it is through AddApplication, which runs it while handling the first item of the collection. The summary there says it outright: an empty collection changes nothing, so links can only be cleared by passing at least one item. The need is therefore not for new SQL but for an entry point that does not depend on having an item in hand.

Take a design 5 linked to two applications. Today, passing an empty collection to AddApplication leaves both links in place. Passing a single item with MASTERID 5 and DELETE set removes both, because the first deleted item clears the whole design and not just its own pair. That works, but the caller must invent an item whose application part is irrelevant. With the new call, an instance whose CD_ID is 5 runs RemoveApplications() and both links go, while an empty collection handed to AddApplication still leaves them as they are.

The tempting alternative is to make AddApplication treat an empty collection as a request to clear. I decide against it for two reasons. An empty collection carries no MASTERID, so the method would have to fall back on the instance's CD_ID, whereas it now takes the design from the items. Any screen that submits an empty collection when nothing has changed would also start deleting data. A separate, explicitly named method carries neither risk.

I also avoid adding an overload of AddApplication. The cross-reference machinery probably finds that method by its name, and a second method with the same name could make such a lookup ambiguous. A distinct name, RemoveApplications, sidesteps the question and says plainly what happens to the links.

The new method works on the instance's own CD_ID instead of taking an id. Other code in the program builds CardDesign objects from just an id and a description, and those carry everything this call needs, so it does not require a fully loaded design. The consequence is that CD_ID has to be set first. On an instance where it never was, the value is zero and the statement only touches rows for design zero, of which there are probably none. I state that precondition in the summary and do not invent a new check.

Both branches of AddApplication contain the same few lines that create the SqlQuery, bind CD_ID and execute it. A third copy would be a poor way to add this, so I move them into a private static helper, DeleteApplicationLinks, which takes the design id. AddApplication passes iCDID to it, so it keeps clearing the design named by the first item and not the one held by the instance. The bCountItens test and its increment stay where they are, which keeps the clearing to once per call.

Error handling needs some care. The helper catches nothing, so a database failure inside AddApplication leaves the helper as the same exception that ExecuteNonQuery raises in the present lines. The wrapping into CYREVIAException, with the original as inner exception, happens only in RemoveApplications. Had I put the wrapping in the helper, AddApplication would begin to report a different exception type, and callers could notice that.

A test should link a design to two applications and a second design to one, call RemoveApplications on the first, and check that only the second design's link remains. Calling it again on the now empty design should pass quietly, since deleting no rows is not an error in SQL. For AddApplication, I would pin down that an empty collection leaves the links alone, that a first item marked DELETE still clears the whole design, and that a kept item followed by a deleted one ends with just the kept link. The two summaries that describe when the clearing runs also need to mention the new call.

@@ -87,7 +87,8 @@
         private const string QUERYCARDDESIGN = "SELECT CD_ID,CD_DESC,CD_CERTIFICATE,CD_STATUS,CD_REGDATE,CD_REGUSER FROM CARDDESIGN WHERE CD_ID = >>CD_ID ";
         /// <summary>
         /// Removes every application link of one design, whatever the issuer or application;
-        /// AddApplication runs it before the first change of a call.
+        /// RemoveApplications runs it on its own, and AddApplication runs it before the first
+        /// change of a call.
         /// </summary>
         private const string QUERYDELETECARDDESIGNXAPPLICATIONS = "DELETE FROM CARDDESIGNXAPPLICATIONS WHERE CD_ID = >>CD_ID";
         #endregion
@@ -255,11 +256,39 @@
         #region Aplicações
         #region Associacao Desenho Cartão X Aplicações
         /// <summary>
+        /// Removes every application link of this instance's CD_ID, which must be set before the
+        /// call. The design itself is kept, and a design without links is not an error.
+        /// </summary>
+        public void RemoveApplications()
+        {
+            try
+            {
+                DeleteApplicationLinks(CD_ID);
+            }
+            catch (Exception Err)
+            {
+                throw new CYREVIAException("Erro ao excluir", Err);
+            }
+        }
+
+        /// <summary>
+        /// Runs the clearing DELETE for one design. Exceptions are left as they are, so that
+        /// AddApplication passes on the original one.
+        /// </summary>
+        private static void DeleteApplicationLinks(decimal pCD_ID)
+        {
+            SqlQuery query = new SqlQuery(DataBase.Instance.CreateDatabase(), QUERYDELETECARDDESIGNXAPPLICATIONS);
+            query.AddParameter("CD_ID", pCD_ID);
+
+            query.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// Replaces the application links of a design from a collection of CrossReference items.
         /// The first item handled, whether inserted or deleted, first deletes every link of the
         /// design named by its MASTERID. After that, later items not marked DELETE are inserted one
-        /// by one, and later deleted items do nothing. An empty collection changes nothing, so a
-        /// design's links can only be cleared by passing at least one item.
+        /// by one, and later deleted items do nothing. An empty collection changes nothing; use
+        /// RemoveApplications to clear a design's links without passing any item.
         /// </summary>
         public void AddApplication(CrossReferenceCollection coll)
         {
@@ -294,10 +323,7 @@
                         // clearing DELETE runs once per call, for the design of the first item.
                         if (bCountItens == 0)
                         {
-                            SqlQuery query = new SqlQuery(DataBase.Instance.CreateDatabase(), QUERYDELETECARDDESIGNXAPPLICATIONS);
-                            query.AddParameter("CD_ID", iCDID);
-
-                            query.ExecuteNonQuery();
+                            DeleteApplicationLinks(iCDID);
 
                             bCountItens++;
                         }
@@ -322,10 +348,7 @@
                         // pair, but only when nothing has been deleted or inserted yet in this call.
                         if (bCountItens == 0)
                         {
-                            SqlQuery query = new SqlQuery(DataBase.Instance.CreateDatabase(), QUERYDELETECARDDESIGNXAPPLICATIONS);
-                            query.AddParameter("CD_ID", iCDID);
-
-                            query.ExecuteNonQuery();
+                            DeleteApplicationLinks(iCDID);
 
                             bCountItens++;
                         }
